Float and connection storage can only be set up from scratch. Both allocation functions clear the header first and then point it at a fresh, empty block, so calling either on a list that already holds entries leaves the entries behind and never frees the old block. Elsewhere, code grows a connection list by calling the allocation function with a larger count once the list is full, and nothing here lets it enlarge the block in place. Provide a way to grow these two kinds of storage that keeps the stored entries and their order, releases the old block and reports whether anything changed.

Each of the three storage kinds is described by a header with the block start at offset 4, the filled end at offset 8 and the reserved end at offset 12. AllocateFloatStorage and AllocateConnectionStorage start by writing zero to all three fields, return false for a zero request, send oversized requests to their length-error functions, and finally set start and filled end to the new block and the reserved end to the new block plus the requested slot count. Nothing in either function looks at what the header held before it was cleared.

That is fine for a header that has never been used, but it makes these functions the wrong tool for growing a list. If a connection list holds three pointers in a three-slot block and the caller asks for seven slots, the header afterwards describes an empty seven-slot block: start and filled end are equal, so the count reads as zero, and the three-slot block is no longer referenced by anything, so it is never passed to delete. The growth path elsewhere compares a count with ConnectionStorageCapacity and, when they match, calls AllocateConnectionStorage with count * 2 + 1. Whatever that path does to rescue the old contents has to happen outside this file, and it probably has to reach into the header itself, because nothing here offers a growth step.

What I want is a reserve operation for float and connection storage: given a requested capacity, leave the list alone if it already has at least that many slots, and otherwise move the filled part into a larger block, free the old one and update all three header fields consistently. It returns true when it grew the block and false when it did not, mirroring the boolean that the Allocate functions already return.

I am leaving the Allocate functions' behaviour exactly as it is. Callers depend on them clearing the header and returning false for zero, and changing them to preserve contents would change what every existing call gets. A separate function keeps both meanings available and lets the growth path switch over when it is ready. I only extend the Allocate summaries to say plainly that an earlier block is neither copied nor freed, and to point at the reserve functions.

Packet storage stays out of this. Packets are 28-byte records whose first 16 bytes are a character vector, and every copy in this file goes through AssignCharVector into packets that already exist; ReleasePacketStorage runs DestroyPacketsNonscalar before delete for the same reason. Moving packets into raw memory would need a construction step that this file does not have, and a bitwise move of the character vectors is not something I want to rely on. Floats and connection pointers are plain values with no per-element teardown, as the empty DestroyFloatRange and DestroyConnectionRange show, so a byte copy is correct for them.

The growth decision needs the current capacity. ConnectionStorageCapacity already returns the reserved slot count, zero for an unallocated list and otherwise the distance from start to reserved end shifted right by 2. Floats have no such function, so I add FloatStorageCapacity with the same shape for the 4-byte float slots. It is also generally useful on its own, since a caller might want to check capacity before reserving.

For connections, the copy can reuse MoveConnections: it computes the slot count from the pointer difference, calls memmove_s only when that count is positive, and returns the destination advanced by the count. That return value is exactly the new filled end. For floats there is no matching move helper, so I call memmove_s directly with the byte count, guarded the same way by a positive element count. The old and new blocks never overlap, so memmove_s is more than enough.

The order of checks matters. I test the length limit first, calling FloatLengthError or ConnectionLengthError for counts above 1073741823, the same limit FloatStorageMaxSize and ConnectionStorageMaxSize report. Then I compare with the current capacity and return false when the request fits, which also covers a zero request, because no capacity is below zero. Only then do I read start and filled end, allocate through AllocateFloats or AllocateConnections, copy, delete the old start if it was nonzero, and write start, filled end and reserved end. Deleting only after the copy keeps the source readable, and the header is written last so it no longer describes a freed block once the function returns.

An unallocated list is a useful edge case. Its start and filled end are both zero, so the count is zero, nothing is copied and delete is skipped; the result is an empty block of the requested size, just as AllocateFloatStorage or AllocateConnectionStorage would leave it. A list whose filled part already equals its capacity grows normally, and the filled count is unchanged in every case where the function returns true.

To make this concrete, take a connection list whose three-slot block is full and call the new function with 7, the value count * 2 + 1 gives for count 3. Today's AllocateConnectionStorage(list, 7) leaves start equal to filled end, so the list reads as empty, and the three-slot block is lost. The reserve function sees capacity 3, allocates seven slots, copies the three pointers to the front with MoveConnections, deletes the old block, sets the filled end three slots in and the reserved end seven slots in; ConnectionStorageCapacity then reports 7 and the three pointers are in their original order. Calling it again with 5 finds capacity 7 and returns false without touching anything.

For floats, a list holding 3 floats in a 4-float block reserved to 8 ends up with a 32-byte block, the three floats at its start, a filled end 12 bytes in, and FloatStorageCapacity returning 8. Reserving 4 or less on that original list returns false and leaves the header as it was.

Iterators are the one thing that cannot survive growth. MakeConnectionIterator and the MakePacketIterator family store the container pointer and a raw element pointer, and after a reserve that returns true the element pointer still refers to the freed block. The container field stays valid, because the header itself does not move, so the same-container checks would not catch it. The reserve summaries say that element pointers taken before growth are invalid afterwards, and the function returns false precisely when nothing moved, so a caller can tell when it has to rebuild.

Nothing existing changes. The Allocate, Release, capacity and iterator functions behave as before, every current call site compiles unchanged and gets the same results, and no stored format or network behaviour is touched. The max-size functions for floats and connections gain summaries that state their value is also the limit the reserve functions enforce, so the documented limits stay in one consistent place.

Tests should pin down that a reserve on a filled list keeps the count and the element values in order, that the new capacity equals the request, that a request at or below capacity returns false and leaves all three header fields identical, that a zero request on an unallocated list returns false and keeps the header zero, and that a request above 1073741823 reaches the length-error function before any allocation happens.

@@ -94,7 +94,8 @@
 	/// <summary>
 	/// Follows the AllocatePacketStorage scheme with 4-byte float elements. The header is cleared
 	/// first and zero returns false. Counts above 1073741823 go to FloatLengthError, and the
-	/// reserved end is ptr plus _Capacity floats.
+	/// reserved end is ptr plus _Capacity floats. Any block the header held before is neither
+	/// copied nor freed; ReserveFloatStorage grows an existing block while keeping its floats.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool AllocateFloatStorage(std.PacketBuffer* self, uint _Capacity)
@@ -133,6 +134,64 @@
 		*(int*)((byte*)self + 12) = 0;
 	}
 
+	/// <summary>
+	/// Reports reserved float slots the same way ConnectionStorageCapacity does for connection
+	/// slots: the byte distance from start to reserved end shifted right by 2, or 0 for an
+	/// unallocated list.
+	/// </summary>
+	internal static unsafe uint FloatStorageCapacity(std.PacketBuffer* self)
+	{
+		uint num = (uint)(*(int*)((byte*)self + 4));
+		int result;
+		if (num == 0)
+		{
+			result = 0;
+		}
+		else
+		{
+			result = *(int*)((byte*)self + 12) - (int)num >> 2;
+		}
+		return (uint)result;
+	}
+
+	/// <summary>
+	/// Grows the float block to at least _Capacity slots while keeping the filled floats in order.
+	/// Counts above 1073741823 go to FloatLengthError. A request at or below the current capacity,
+	/// including zero, changes nothing and returns false. Otherwise the filled floats are copied to
+	/// the start of a new block, the old block is deleted, and the header gets the new start, the
+	/// same filled count and a reserved end _Capacity floats past the start. Reserving 8 on a list
+	/// holding 3 floats in a 4-float block keeps the 3 floats and gives capacity 8; an unallocated
+	/// list gets an empty block. Element pointers taken before a true result are no longer valid.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ReserveFloatStorage(std.PacketBuffer* self, uint _Capacity)
+	{
+		if (_Capacity > 1073741823)
+		{
+			Module1.FloatLengthError();
+		}
+		if (_Capacity <= Module1.FloatStorageCapacity(self))
+		{
+			return false;
+		}
+		float* first = *(float**)((byte*)self + 4);
+		float* last = *(float**)((byte*)self + 8);
+		int count = (int)(last - first);
+		float* ptr = Module1.AllocateFloats((std.FloatAllocator*)self, _Capacity);
+		if (count > 0)
+		{
+			Module1.memmove_s(ptr, (uint)(count * 4), first, (uint)(count * 4));
+		}
+		if (first != null)
+		{
+			Module1.delete(first);
+		}
+		*(float**)((byte*)self + 4) = ptr;
+		*(float**)((byte*)self + 8) = ptr + count;
+		*(float**)((byte*)self + 12) = ptr + _Capacity;
+		return true;
+	}
+
 	internal static unsafe std.FloatAllocatorBinding* BindFloatAllocator(std.FloatAllocatorBinding* self, std.FloatAllocator* _Al)
 	{
 		return self;
@@ -189,7 +248,9 @@
 
 	/// <summary>
 	/// Uses the same scheme as AllocateFloatStorage, with 4-byte Connection pointer slots and
-	/// ConnectionLengthError for counts above 1073741823.
+	/// ConnectionLengthError for counts above 1073741823. Any block the header held before is
+	/// neither copied nor freed; ReserveConnectionStorage grows an existing block while keeping
+	/// its pointers.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool AllocateConnectionStorage(std.ConnectionList* self, uint _Capacity)
@@ -230,6 +291,40 @@
 		*(int*)((byte*)self + 4) = 0;
 		*(int*)((byte*)self + 8) = 0;
 		*(int*)((byte*)self + 12) = 0;
+	}
+
+	/// <summary>
+	/// Grows the connection block to at least _Capacity slots while keeping the filled pointers in
+	/// order. Counts above 1073741823 go to ConnectionLengthError. A request at or below
+	/// ConnectionStorageCapacity, including zero, changes nothing and returns false. Otherwise the
+	/// filled slots are moved with MoveConnections to the start of a new block, the old block is
+	/// deleted, and the header gets the new start, the same filled count and a reserved end
+	/// _Capacity slots past the start. A full 3-slot list reserved to 7 keeps its 3 pointers and
+	/// reports capacity 7. Element pointers taken before a true result are no longer valid.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ReserveConnectionStorage(std.ConnectionList* self, uint _Capacity)
+	{
+		if (_Capacity > 1073741823)
+		{
+			Module1.ConnectionLengthError();
+		}
+		if (_Capacity <= Module1.ConnectionStorageCapacity(self))
+		{
+			return false;
+		}
+		Connection** first = *(Connection***)((byte*)self + 4);
+		Connection** last = *(Connection***)((byte*)self + 8);
+		Connection** ptr = Module1.AllocateConnections((std.ConnectionAllocator*)self, _Capacity);
+		Connection** filled = Module1.MoveConnections(first, last, ptr);
+		if (first != null)
+		{
+			Module1.delete(first);
+		}
+		*(Connection***)((byte*)self + 4) = ptr;
+		*(Connection***)((byte*)self + 8) = filled;
+		*(Connection***)((byte*)self + 12) = ptr + _Capacity;
+		return true;
 	}
 
 	/// <summary>
@@ -320,6 +415,9 @@
 		Module1.delete(_Ptr);
 	}
 
+	/// <summary>
+	/// Fixed maximum float count, the same cap AllocateFloatStorage and ReserveFloatStorage enforce.
+	/// </summary>
 	internal static unsafe uint FloatStorageMaxSize(std.PacketBuffer* self)
 	{
 		return 1073741823;
@@ -334,6 +432,10 @@
 		Module1.delete(_Ptr);
 	}
 
+	/// <summary>
+	/// Fixed maximum connection count, the same cap AllocateConnectionStorage and
+	/// ReserveConnectionStorage enforce.
+	/// </summary>
 	internal static unsafe uint ConnectionStorageMaxSize(std.ConnectionList* self)
 	{
 		return 1073741823;
